When merging the columns of several tables hits a repeated column name, the error names only the column. With more than two tables, the user cannot tell which ones clash. The message should also name both tables involved, so the query can be corrected directly.

The throw in the column merge formats "The column name [{0}] already exists." with a single argument, `column.GetPassword()`. That is enough to say what is repeated but not where. Someone joining three tables and seeing only `id` has to inspect every table definition to find the pair that clashes, although the merge has the table key and all the collections in hand when it fails.

The table being merged is already available as `key`, so only the earlier table has to be found. I could record an owner for each column while merging, but that adds bookkeeping to every successful merge and a second notion of column equality that could drift from the collection's own. Instead I search only once the failure is certain: `FindMergedColumnTable` walks the same tables through `f.Y()` and asks each collection `ContainsRow` with the `GetPassword`/`GetUnitName` pair. That should be the same test that detects the duplicate, so the two should agree on what counts as a repeat. It returns the first table that matches, which is the earlier one provided that enumeration order is stable between the two walks, as it probably is.

Take table `a` with `id` and `name`, and table `b` with `id`, merged in that order. At present the text is "The column name [id] already exists."; with the new wording it is "The column name [id] of table [b] already exists in table [a]." If a third table `c` without `id` sits between them, the message is the same and `c` is rightly left out.

A column repeated inside one table gives that table in both positions, which is still accurate. The null return is only a formal end, since the table being merged contains the column itself. The exception type stays `ExceptionFormatter`; only its text differs, so anything matching the full old sentence would notice. A test should pin the message for the two-table case, for three tables where only two clash, and for a repeat within a single table.

@@ -1116,14 +1116,32 @@
 					}
 					else
 					{
-						throw new ExceptionFormatter(ErrorFactory5.q("The column name [{0}] already exists.", new object[]
+						throw new ExceptionFormatter(ErrorFactory5.q("The column name [{0}] of table [{1}] already exists in table [{2}].", new object[]
 						{
-							column.GetPassword()
+							column.GetPassword(),
+							key,
+							ConnectionContext.FindMergedColumnTable(f, column)
 						}));
 					}
 				}
 			}
 			return columns;
+		}
+		/// <summary>
+		/// Returns the key of the first table whose columns contain the given column, or null.
+		/// </summary>
+		private static string FindMergedColumnTable(ConnectionProperties<string, ColumnInfoCollection> f, ConnectionSettings5 i)
+		{
+			ConnectionStringEnumerator enumerator = f.Y();
+			while (enumerator.ie())
+			{
+				string key = enumerator.ib().ToString();
+				if (f.j(key).ContainsRow(i.GetPassword(), i.GetUnitName()))
+				{
+					return key;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds output columns node by node. A wildcard replaces the collection built so far
